After the heart controller's Reset, the next connection inherits timing from the previous one. The ping keeps its old value, and Reset clears the "dialog already shown" flag. A session that ended with a ping above 30 seconds therefore closes the fresh connection and shows the network-error dialog again within a second. Staleness is also still measured from the previous session's last reply, so a slow reconnect reads as a huge ping before any heartbeat has had a chance. Each session should start clean: PingMillis reads 0 after Reset, and silence is judged only against that session's own heartbeats.

The controller keeps four pieces of timing state. The first is `_pingMillis`, which feeds `PingMillis`. The second is `_lastReceiveHeartServerTime`, the server time of the last reply. The third is `_pingDict`, which holds pending send times by id. The fourth is `_nextHeartTime`, which gates the five-second send interval. `OnFixedUpdate` runs a check once a second while the game is not at Login, the proxy is connected and the server time is synced. In that check it treats more than 10 seconds of server time since `_lastReceiveHeartServerTime` as staleness and sets the ping to that gap minus 5000 ms. It then calls `isShowReStartGameTips`, which fires the close-and-dialog path when `_pingMillis` exceeds `maxTimeMillis` (30000) and `isShowReStartTips` is still false.

`Reset` clears `_heartID`, replaces `_pingDict`, clears `isShowReStartTips` and aborts the thread. It does not touch `_pingMillis`, `_lastReceiveHeartServerTime` or `_nextHeartTime`. That mismatch is the bug. Suppose a session ends because its ping climbed to 31000 and the dialog was shown. Then the game resets and reconnects. Once the new connection is up and the server time counts as synced, the next one-second check asks `isShowReStartGameTips`. It sees 31000 > 30000 and a flag that `Reset` just cleared, so it immediately calls `CloseServer` on the brand new connection and shows the dialog again. The new session can send at most a heartbeat or two before being killed, with no chance for a reply.

There is a softer form of the same problem even without a previous dialog. Suppose the last reply of the old session arrived at server time T, and the reconnect takes 20 seconds. The staleness check then computes a 20-second gap and sets the ping to 15000 in the first second of the new session. That value is shown to the player and also seen by the start menu's `PingMillis >= 201` check. If the reconnect takes longer than 35 seconds, the computed ping passes 30000 and the dialog path fires again. The very first session has a related hole. Before any reply arrives, `_lastReceiveHeartServerTime` holds the default `DateTime`. If the server time is probably synced by some other route by then, the gap comes out astronomically large.

What I want is a notion of a heartbeat session that begins at `InitData` or `Reset`. Silence should be measured only against heartbeats of that session. I add a flag saying whether a reply has arrived in this session. I also add a nullable local time for the first heartbeat sent in it. While a reply has arrived, silence is the server-time gap exactly as today, so established sessions behave identically. While none has arrived but a heartbeat has gone out, silence is the local time since that first send. While nothing has been sent, silence is 0, and a session that has not started talking is never stale.

I considered a simpler fix that stamps `_lastReceiveHeartServerTime` with the current server time inside `Reset`. It does not work well. At `Reset` the server time may not be meaningful, and the reconnect itself can take arbitrarily long. The state check also gates on `IsConnected` and not being at Login, so time spent reconnecting would still count against the new session. Anchoring on the first heartbeat that actually goes out is better. `checkHeart2` only sends when the game is past Login and the proxy is connected, so that anchor starts when the session can really expect a reply. Using the local clock for that one pre-reply interval is also sound. Both ends of the subtraction come from `DateTime.Now`, so no server sync is mixed in.

The threshold arithmetic stays the same form. The check remains "silence in seconds minus `HeartBeatInterval` greater than `HeartBeatInterval`", and the raised ping remains silence in milliseconds minus `HeartBeatInterval * 1000`. So 12 seconds of silence still gives 7000 ms. The outer condition, including `IsServerTimeSynced`, is untouched. The restart-dialog call also still runs every second under those same conditions.

I move the silence computation into a small helper that takes `_heartLock`. `OnReceivedHeart` writes `_lastReceiveHeartServerTime` and the new flag under that lock. `checkHeart2` records the first send time under it from the background thread. Reading a `DateTime`, a nullable `DateTime` and a bool together outside the lock could mix a half-updated state, for example the flag from one reply and the time from before it. Taking the lock in the helper keeps the reading side consistent with the writers.

`Reset` now does its state work inside `_heartLock`. The heartbeat thread can be in the middle of `checkHeart2`, incrementing `_heartID` and writing into `_pingDict`, while `Reset` replaces them. Swapping the table under the same lock means a send either lands entirely in the old session or entirely in the new one. Inside that block I also clear the reply flag and the first-send time. I set `_nextHeartTime` to now, so the first heartbeat of the new session goes out on the next check instead of waiting out the old interval. I set `_pingMillis` to 0, the same value a fresh controller starts with. The thread abort stays outside the lock, where it already is, together with its swallowed exception.

I set `_pingMillis` directly in `Reset` instead of going through `onPingValueChange`. That method calls back into `GameBaseController.UpdatePingFpsDataInfo`, and `Reset` is probably driven from that same controller during a restart. Calling back into it from there risks re-entering it while it is tearing down. The cost is that the formatted ping/fps string may show the old number until the next ping change. In practice that comes with the first reply of the new session. `PingMillis` itself reads 0 immediately, which is what the start menu's check and the restart-dialog check consult.

`InitData` gets the same two session resets for the flag and the first-send time. It can be called on a controller that has run before, and it should start a session just as `Reset` does. The thread has not been started yet at that point, so no lock is needed there.

In `OnReceivedHeart`, a matched reply sets the flag and clears the first-send time, right after `_lastReceiveHeartServerTime` is stamped. From then on the helper uses the server-time gap. The first-send time is recorded only while no reply has arrived and none is recorded yet, so later sends never move it. The else branch for unknown ids still only logs. Replies answered earlier or cleared by `Reset` still fall there, so that comment stays true. A late reply from the old session that happens to reuse a low id of the new session could still be matched. That was already possible and is outside this task.

Here are the two cases with the new lines. Take the first one, an old session that ended at ping 31000, then `Reset` and reconnect. `_pingMillis` is 0, so `isShowReStartGameTips` sees 0 > 30000 as false and nothing closes. The first heartbeat goes out and its reply at 80 ms sets the ping to 40. Now take the second one, a 20-second reconnect. The staleness check gets 0 until the first send, then a few hundred milliseconds, so no ping is raised. If the server never answers, silence reaches 10 seconds after the first send. At 12 seconds the ping becomes 7000, and past 35 seconds the dialog appears once. That is exactly the rule an established session already follows.

The class header comment describes the staleness rule and the 30-second restart. I extend it to say that silence is measured from the current session's last reply, or from its first heartbeat before one arrives, and that `Reset` starts a session with a zero ping. The comment above the staleness check gets the same correction. Its 12-second example stays valid.

A test should pin down five things. `PingMillis` is 0 right after `Reset`, even when it was above 30000 before. No dialog fires on the first check after reconnect in that situation. Silence is 0 before any heartbeat is sent. Silence before the first reply grows from the first send and not from the previous session's last reply. After one matched reply, the 12-second case still yields 7000.

@@ -3,8 +3,10 @@
  * time sync. A background thread started by InitData, and also OnFixedUpdate, call checkHeart2,
  * which sends at most one heartbeat per five seconds. It records each send time by id under a lock
  * that OnReceivedHeart shares. A reply sets the ping to half its round trip. Once a second,
- * OnFixedUpdate also raises the ping when replies go stale, and past 30 seconds it closes the
- * connection and offers a restart.
+ * OnFixedUpdate also raises the ping when replies go stale, measuring silence from the last reply
+ * of the current session or, before one arrives, from the session's first heartbeat; past 30
+ * seconds it closes the connection and offers a restart. InitData and Reset each start a new
+ * session, and Reset also returns the ping to 0 so nothing from the previous session carries over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,22 @@
     /// </summary>
     private DateTime _nextHeartTime = DateTime.Now;
 
+    /// <summary>
+    /// Server time of the last reply; only meaningful while _hasReceivedHeart is set.
+    /// </summary>
     private DateTime _lastReceiveHeartServerTime;
+
+    /// <summary>
+    /// Whether a reply has arrived since InitData or Reset. Until then _lastReceiveHeartServerTime
+    /// belongs to no reply of the current session and is not used to judge silence.
+    /// </summary>
+    private bool _hasReceivedHeart;
+
+    /// <summary>
+    /// Local time of the first heartbeat sent since InitData or Reset, used to judge silence before
+    /// the first reply; null while nothing has been sent or once a reply has arrived.
+    /// </summary>
+    private DateTime? _firstHeartSendTime;
 
     /// <summary>
     /// Ping threshold in milliseconds above which the restart dialog is shown.
@@ -59,6 +76,8 @@
         _heartID = 0;
         _pingDict = new Dictionary<byte, DateTime>();
         _nextHeartTime = DateTime.Now;
+        _hasReceivedHeart = false;
+        _firstHeartSendTime = null;
 
         _heartThread = new Thread(beginThreadHeart);
         _heartThread.Start();
@@ -96,6 +115,12 @@
                 // A reused ID whose earlier reply never arrived takes the new send time, so its
                 // reply is measured from the latest heartbeat.
                 _pingDict[GameSystem.Instance.GameBaseController.HeartController._heartID] = DateTime.Now;
+                // The first heartbeat of a session anchors the silence check until a reply arrives;
+                // later sends never move it.
+                if (!_hasReceivedHeart && !_firstHeartSendTime.HasValue)
+                {
+                    _firstHeartSendTime = DateTime.Now;
+                }
 
                 Logger.Log("heart:" + GameSystem.Instance.GameBaseController.HeartController._heartID);
                 GameSystem.Instance.NetworkProxy.SendHeartBeat(GameSystem.Instance.GameBaseController.HeartController._heartID);
@@ -118,12 +143,14 @@
                    && GameSystem.Instance.NetworkProxy.IsConnected
                    && GameSystem.Instance.SyncTimeManager.IsServerTimeSynced)
             {
-                // Treats replies as stale after more than 10 seconds of server time since the last
-                // one; for example, 12 seconds gives a ping of 7000 ms, since one heartbeat
-                // interval is subtracted.
-                if ((GameSystem.Instance.SyncTimeManager.ServerTimeNow - _lastReceiveHeartServerTime).TotalSeconds - HeartBeatInterval > HeartBeatInterval)
-                {
-                    onPingValueChange((GameSystem.Instance.SyncTimeManager.ServerTimeNow - _lastReceiveHeartServerTime).TotalMilliseconds - HeartBeatInterval * 1000);
+                // Treats replies as stale after more than 10 seconds of silence in the current
+                // session: server time since its last reply, or local time since its first
+                // heartbeat while no reply has come yet. For example, 12 seconds gives a ping of
+                // 7000 ms, since one heartbeat interval is subtracted.
+                double silenceMillis = getHeartSilenceMillis();
+                if (silenceMillis / 1000 - HeartBeatInterval > HeartBeatInterval)
+                {
+                    onPingValueChange(silenceMillis - HeartBeatInterval * 1000);
                 }
                 // Runs every second under the same conditions, whether or not staleness has just
                 // raised the ping.
@@ -162,6 +189,27 @@
                   
     }
 
+    /// <summary>
+    /// Milliseconds of silence in the current session: server time since its last reply, or local
+    /// time since its first heartbeat while no reply has arrived. Returns 0 while nothing has been
+    /// sent, so a session that has not started sending is never treated as stale.
+    /// </summary>
+    double getHeartSilenceMillis()
+    {
+        lock (_heartLock)
+        {
+            if (_hasReceivedHeart)
+            {
+                return (GameSystem.Instance.SyncTimeManager.ServerTimeNow - _lastReceiveHeartServerTime).TotalMilliseconds;
+            }
+            if (_firstHeartSendTime.HasValue)
+            {
+                return (DateTime.Now - _firstHeartSendTime.Value).TotalMilliseconds;
+            }
+            return 0;
+        }
+    }
+
     bool isShowReStartTips = false;
 
     void isShowReStartGameTips(Action<bool> onComplete)
@@ -179,8 +227,21 @@
 
     public void Reset()
     {
-        _heartID = 0;
-        _pingDict = new Dictionary<byte, DateTime>();
+        lock (_heartLock)
+        {
+            _heartID = 0;
+            _pingDict = new Dictionary<byte, DateTime>();
+            // The new session starts with no reply and no heartbeat sent, so silence is never
+            // judged against the previous session's last reply, and the first heartbeat goes out
+            // on the next check.
+            _hasReceivedHeart = false;
+            _firstHeartSendTime = null;
+            _nextHeartTime = DateTime.Now;
+            // Without this, a ping above maxTimeMillis left from the previous session would show
+            // the restart dialog again as soon as the new connection is up, since the flag below
+            // is cleared.
+            _pingMillis = 0;
+        }
         isShowReStartTips = false;
         try
         {
@@ -211,6 +272,9 @@
             _pingDict.Remove(scHeart.ID);
             GameSystem.Instance.SyncTimeManager.SetServerTime(scHeart.SendTime, pingValue);
             _lastReceiveHeartServerTime = GameSystem.Instance.SyncTimeManager.ServerTimeNow;
+            // From now on silence is measured from this reply instead of the first heartbeat.
+            _hasReceivedHeart = true;
+            _firstHeartSendTime = null;
         }
         else
         {
